On screens narrower than 4:3, such as 1280x1024, the answer buttons are shown at full size, although a 4:3 screen already gets smaller ones. They should shrink there too, in step with the lost width, so the answer row still fits. Other screens must look as they do now.

Init computes the screen's width-to-height ratio and compares it with a single window: above 1.30 and below 1.35 the button object is scaled to 0.85, and everything else gets Vector3.one. That window catches 4:3, but its lower bound means that anything narrower falls into the else branch together with the wide screens. At 1280x1024 the ratio is 1.25, so the buttons get full scale on a screen with less relative width than one that needs shrinking. A ratio of exactly 1.30 also lands there.

Simply dropping the lower bound would give 0.85 everywhere below 1.35. That is better than full scale, but a much narrower window would probably still cut the row off. I prefer to keep 0.85 as it is inside the existing window and, from 1.30 downwards, reduce it in proportion to the ratio. This assumes the visible height stays fixed while the width follows the ratio, which is probably how the camera is set up but should be checked in the scene. Dividing by 1.30 rather than by the true 4:3 value makes the scale meet 0.85 at the boundary, so there is no jump when the ratio crosses it.

With these rules 1280x1024 goes from 1.0 to about 0.817, and a 768x1024 portrait window, ratio 0.75, goes from 1.0 to about 0.49. 1024x768 still gives 0.85 and 1920x1080 still gives 1.0. The upper bound stays exclusive, so 1.35 itself keeps full scale.

The choice of scale moves into a small private method that takes the ratio, which leaves Init with one assignment and keeps the three ranges together. Init's signature is unchanged, so MiniGameGeneralLogic calls it as before. A test should pin the values at 1.25, 1.30, 1.333, 1.35 and 1.78, and check that the scale never grows as the ratio falls.

@@ -77,13 +77,22 @@
 		// falls inside 1.30 to 1.35, so the buttons shrink to 0.85; 1920x1080 gives 1.78 and keeps
 		// full scale.
 		float ratio = Screen.width / (Screen.height * 1.0f);
-		if(ratio > 1.30f && ratio < 1.35f) {
-			buttonsGenGO.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+		buttonsGenGO.transform.localScale = Vector3.one * GetButtonsScale(ratio);
+		buttonsGenGO.transform.localPosition = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Full scale from 1.35 upwards and 0.85 around 4:3. Narrower screens shrink further in
+	/// proportion to the ratio, starting from 0.85 at 1.30; 1280x1024 (1.25) gives about 0.82.
+	/// </summary>
+	float GetButtonsScale(float ratio) {
+		if(ratio >= 1.35f) {
+			return 1.0f;
 		}
-		else {
-			buttonsGenGO.transform.localScale = Vector3.one;
+		if(ratio > 1.30f) {
+			return 0.85f;
 		}
-		buttonsGenGO.transform.localPosition = Vector3.zero;
+		return 0.85f * ratio / 1.30f;
 	}
 	
 	void ResetGame() {
